Every recalculation of the frequency simulation value does more work than its result needs. On an unlocked device, the ordinary case, the locking state is read twice to reach one yes-or-no answer, and it is fetched before the visibility step, which has no use for it. Please make the recalculation leaner, so that the locking state is fetched only for the writability step and read once there. Visibility, printability and writability must come out the same for every combination of inputs, and the checks and debug messages must keep their present order.

DoCalculate settles two questions for the float it is attached to. First it compares the simulation mode with 33006 and the operating mode with 33307, and sets IsVisible and IsPrintable from that. Then it looks at the locking state and sets IsDeviceWritable. The dependency is registered with PFS_FrequencySimulationMode_1, PFS_OperatingMode_1 and STD_LockingState_1 as its arguments, so it probably runs whenever one of those three changes. That makes it a small body of code that is executed often, and the useful thing is to trim its fixed work.

The clearest waste is in the writability condition. It converts STD_LockingState_1 to U16DataObject and reads Value, masks with 0x0100, and if that bit is clear it converts and reads again to mask with 0x0200. The short circuit only helps when 0x0100 is set. An unlocked device, which I take to be the usual state, always pays for both reads. Both masks ask the same thing of the same word, namely whether either bit is set, so one read against 0x0300 compared with zero answers it.

With values: for locking state 0x0000 the present condition reads Value twice, both comparisons hold, and IsDeviceWritable becomes true; the new expression reads once, gets 0, and assigns true. For 0x0200 the present code passes the first comparison, reads again, fails the second and assigns false; the new one reads once, gets 0x0200, and assigns false. For 0x0100 the present code already stops after one read, so only the result matters there, and it stays false. A word such as 0x0400, with only an unrelated bit set, masks to 0 and stays writable.

The second piece of waste is where the locking state is fetched. It is taken from _arguments[2] and type-tested at the top, although nothing uses it until the debug message for write protection has been logged. If CheckArgument ends the calculation early when a mode argument is unusable, which still has to be checked, that fetch is wasted. Moving it next to its own CheckArgument call costs nothing otherwise and keeps everything about writability in the second step. The registration supplies three arguments, so index 2 is as safe there as it is at the top.

The visibility step already reads each mode at most once, so there is no read to save. What it does have is two branches that store the same pair of properties with opposite constants. I keep the condition exactly as it is, including the short circuit that skips the operating mode when simulation is off, and store its result in both properties. With 33006 and 33307 both become true; with 33006 and any other operating mode both become false, as now. The gain here is only a simpler path, and I do not expect it to be measurable alone.

I considered assigning the properties only when the value differs from the current one, which could save more if the setters are expensive. I am leaving that out, because the framework may rely on the assignment itself happening on each calculation, and CheckAttribute follows directly after it. Skipping the writability step while the value is hidden is also tempting, but it would leave IsDeviceWritable and the Handling check stale, which is a change in results and not an optimisation.

Order matters in what remains. Value must still be read only after CheckArgument has seen the object, so I do not pull the reads up into locals at the start. The Validity check still comes before the locking state is examined, and Handling still comes last. The comment that describes 0x0200 as failing the second mask would become false with a single mask, so it has to be reworded along with the condition.

A test should pin the results for locking states 0x0000, 0x0100, 0x0200, 0x0300 and 0x0400, expecting writable only for the first and last, and the four combinations of matching and non-matching modes. If the argument can be faked, counting reads of its Value at 0x0000 would guard the saving itself: one instead of two. The improvement per call is modest, and I would claim no more than that without measuring.

@@ -22,6 +22,10 @@
 /// </summary>
     public class PFS_FrequencySimulationValue_1_GlobalDep : AttributeDependency
     {
+        // Locking-state bits 0x0100 and 0x0200. Either one makes the value read-only, so both are
+        // tested with a single read of the locking state.
+        private const ushort WriteLockMask = 0x0300;
+
         /// <summary>
         /// Visibility requires simulation mode 33006 (on) and operating mode 33307 together; writability
         /// follows the same locking-state bits as the other PFS parameters.
@@ -31,37 +35,24 @@
             EDDFloatDataObject thisDataObject = DataObject as EDDFloatDataObject;
             EDDEnumerated16DataObject PFS_FrequencySimulationMode_1 = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject PFS_OperatingMode_1 = _arguments[1] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject STD_LockingState_1 = _arguments[2] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsSimulationFrequencyOn");
             calcInfo.CheckArgument(PFS_FrequencySimulationMode_1);
             calcInfo.CheckArgument(PFS_OperatingMode_1);
             // Example: simulation mode 33006 with operating mode 33307 shows the value, but
             // simulation mode 33006 with any other operating mode hides it. Leaving frequency mode
             // therefore hides the value even while simulation stays on.
-            if (((PFS_FrequencySimulationMode_1 as U16DataObject).Value == 33006) && ((PFS_OperatingMode_1 as U16DataObject).Value == 33307))
-            {
-                thisDataObject.IsVisible = true;
-                thisDataObject.IsPrintable = true;
-            }
-            else
-            {
-                thisDataObject.IsVisible = false;
-                thisDataObject.IsPrintable = false;
-            }
+            bool isSimulationFrequencyOn = ((PFS_FrequencySimulationMode_1 as U16DataObject).Value == 33006) && ((PFS_OperatingMode_1 as U16DataObject).Value == 33307);
+            thisDataObject.IsVisible = isSimulationFrequencyOn;
+            thisDataObject.IsPrintable = isSimulationFrequencyOn;
             calcInfo.CheckAttribute(DataObject, "Validity");
             Log.Debug(this, "Parameter: PFS_FrequencySimulationValue_1 start WriteProtection Dependency");
+            // Only this step needs the locking state, so it is not fetched any earlier.
+            EDDBitEnumerated16DataObject STD_LockingState_1 = _arguments[2] as EDDBitEnumerated16DataObject;
             calcInfo.CheckArgument(STD_LockingState_1);
             // Writable only when bits 0x0100 and 0x0200 of the locking state are both clear.
-            if ((((STD_LockingState_1 as U16DataObject).Value & 0x0100) != 0x0100) && (((STD_LockingState_1 as U16DataObject).Value & 0x0200) != 0x0200))
-            {
-                // Example: locking state 0x0200 fails the second mask and leaves the value
-                // read-only, while 0x0000 passes both masks.
-                thisDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                thisDataObject.IsDeviceWritable = false;
-            }
+            // Example: locking state 0x0200 leaves a bit standing under the mask and makes the
+            // value read-only, while 0x0000 and 0x0400 both mask to zero and keep it writable.
+            thisDataObject.IsDeviceWritable = ((STD_LockingState_1 as U16DataObject).Value & WriteLockMask) == 0;
             calcInfo.CheckAttribute(DataObject, "Handling");
         }
     }
